The unload-luggage stage repeats the same "multiplayer or single player" branch in several places. Updating the bag count, confirming a cargo door opened, completing a hold's take-luggage subtask and flagging it as a warning each check the multiplayer setting themselves. Each then either sends a checkpoint with its data or applies the change locally. These copies make the sync rule easy to break when one of them is touched. The rule should be stated once and every caller should follow it. Nothing that players or clients see should change: the same checkpoints, the same data and the same local behaviour.

Every progress change in this stage has two paths. In multiplayer the server packs the value into a `SyncData` and calls `ServerSyncProgress` with a checkpoint. Clients then run the matching observer handler. In single player the same change is applied directly. This shows up as a full if/else on `LocalNetworkManager.GetInstance().MultiplayerEnabled` in `UpdateBagsCount`, in `ConfirmCargoDoorOpened`, in the completion branch of `ConfirmLuggageBagUnloadedFromCargo` and in the warning branch of `ConfirmLuggageBagLoadedToCargo`. Only two things differ between these copies. One is the checkpoint plus its data. The other is the local action.

I plan to add one private method that takes the checkpoint, the sync data and an `Action` for the local path. In multiplayer it calls `ServerSyncProgress(checkpoint, syncData)`. Otherwise it invokes the action. `System` is already imported, so `Action` needs nothing new. Each caller then shrinks to building its `SyncData` and one call. `UpdateBagsCount` can pass `UpdateBagsCountInternal` as a method group. The other three need small lambdas such as `() => ConfirmCargoDoorOpenedInternal(cargoPlace)`, `() => task.Complete(specifiedSubtaskType)` and `() => task.SetWarning(specifiedSubtaskType)`.

The code also suggests another option: a dedicated helper only for the checkpoint 5 take-luggage state. That would cover two call sites and leave the others duplicated. The generic form covers all four at the same cost, so I prefer it. I am deliberately leaving `CargoDoorClosed` alone. Its checkpoints 3 and 6 are sent through the one-argument `ServerSyncProgress` overload. Routing them through the new method would mean passing some explicit sync data, and I don't want to guess what that overload supplies by default. `SyncData` might even be a struct, which would rule out null.

One ordering detail changes. Today the `SyncData` is built only inside the multiplayer branch. Afterwards it is built on both paths. For `UpdateBagsCount` and `ConfirmCargoDoorOpened` this only wraps plain ints, so nothing observable changes. For the two checkpoint 5 sites, building the data calls `task.GetSpecifiedSubtaskType(specifiedSubtaskType)`, which calls `GetSubtaskType()` on the take-luggage subtask. In single player that subtask is the same object that `task.Complete` or `task.SetWarning` dereferences right afterwards. So if it were null, the same NullReferenceException would be thrown, just one call earlier. `GetSubtaskType` is probably a plain getter with no side effects, so the extra call in single player is harmless.

Here is an example of the bag count. Suppose a bag is delivered and `bags` drops to 4. In multiplayer, checkpoint 2 still goes out with `IntFirstValue` 4. In single player `UpdateBagsCountInternal` still runs immediately. The only difference is that it is now invoked through the delegate.

Here is an example with a hold. The front hold's `BagsInCargo` falls from 1 to 0. In multiplayer, checkpoint 5 goes out with `IntFirstValue` equal to the hold-specific subtask type and `IntSecondValue` equal to `(int)FlightTask.TaskState.Completed`, exactly as now. In single player, `task.Complete(TakeLuggage)` runs. Now suppose a bag is put back, so `BagsInCargo` becomes 1 while the subtask is Completed. Checkpoint 5 then carries `InWarning`, or locally `task.SetWarning` runs. Both match the present branches.

The lambdas capture `task`, `cargoPlace` and `specifiedSubtaskType`. They are invoked synchronously inside the new method, so no captured value can change before it runs. The comment about clients applying the hold-specific type through `SetSubtaskState` still holds. I keep it above the data it describes. The doc comment on `UpdateBagsCount` stays accurate, because checkpoint 2 still carries the new count. No checkpoint numbers, payload fields or client handlers change, so the network protocol is untouched.

A test should pin down both paths for each of the four call sites. With multiplayer off, delivering a bag should update the counter, opening the front door should activate take-luggage, emptying a hold should complete it, and refilling should set a warning. With multiplayer on, the same events should send checkpoints 2, 4 and 5 with the same data as before. Existing turnaround tests that drive the unload stage through `GetActiveStages()` should keep passing unchanged.

@@ -191,14 +191,23 @@
         /// </summary>
         void UpdateBagsCount(int value)
         {
+            var syncData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = value };
+            SyncOrApplyLocally(Enums.MultiplayerStageCheckpoint.Checkpoint2, syncData, UpdateBagsCountInternal);
+        }
+
+        /// <summary>
+        /// In multiplayer the checkpoint goes out with its data and clients apply the change
+        /// through their checkpoint handler. In single player the local action runs at once.
+        /// </summary>
+        void SyncOrApplyLocally(Enums.MultiplayerStageCheckpoint checkpoint, OperationStageMultiplayerSyncManager.SyncData syncData, Action applyLocally)
+        {
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled == true)
             {
-                var syncData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = value };
-                ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint2, syncData);
+                ServerSyncProgress(checkpoint, syncData);
             }
             else
             {
-                UpdateBagsCountInternal();
+                applyLocally();
             }
         }
 
@@ -342,15 +351,8 @@
 
         void ConfirmCargoDoorOpened(Enums.CargoPlace cargoPlace)
         {
-            if (LocalNetworkManager.GetInstance().MultiplayerEnabled == true)
-            {
-                var serializedData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = (int)cargoPlace };
-                ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint4, serializedData);
-            }
-            else
-            {
-                ConfirmCargoDoorOpenedInternal(cargoPlace);
-            }
+            var serializedData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = (int)cargoPlace };
+            SyncOrApplyLocally(Enums.MultiplayerStageCheckpoint.Checkpoint4, serializedData, () => ConfirmCargoDoorOpenedInternal(cargoPlace));
         }
 
         void ConfirmCargoDoorOpenedInternal(Enums.CargoPlace cargoPlace)
@@ -381,17 +383,10 @@
             task.UpdateExtraTextServerCall(specifiedSubtaskType,task.BagsInCargo.ToString());
             if (task.BagsInCargo == 0)
             {
-                if (LocalNetworkManager.GetInstance().MultiplayerEnabled == true)
-                {
-                    // Clients apply the hold-specific subtask type and target state through
-                    // SetSubtaskState.
-                    var serializedData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = (int)task.GetSpecifiedSubtaskType(specifiedSubtaskType), IntSecondValue = (int)FlightTask.TaskState.Completed };
-                    ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint5, serializedData);
-                }
-                else
-                {
-                    task.Complete(specifiedSubtaskType);
-                }
+                // Clients apply the hold-specific subtask type and target state through
+                // SetSubtaskState.
+                var serializedData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = (int)task.GetSpecifiedSubtaskType(specifiedSubtaskType), IntSecondValue = (int)FlightTask.TaskState.Completed };
+                SyncOrApplyLocally(Enums.MultiplayerStageCheckpoint.Checkpoint5, serializedData, () => task.Complete(specifiedSubtaskType));
             }
         }
         void ConfirmLuggageBagLoadedToCargo(Enums.CargoPlace cargoPlace)
@@ -404,15 +399,8 @@
             // warning. It becomes completed again when the count returns to 0.
             if (task.GetSubtaskState(specifiedSubtaskType) == FlightTask.TaskState.Completed && task.BagsInCargo > 0)
             {
-                if (LocalNetworkManager.GetInstance().MultiplayerEnabled == true)
-                {
-                    var serializedData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = (int)task.GetSpecifiedSubtaskType(specifiedSubtaskType), IntSecondValue = (int)FlightTask.TaskState.InWarning };
-                    ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint5, serializedData);
-                }
-                else
-                {
-                    task.SetWarning(specifiedSubtaskType);
-                }
+                var serializedData = new OperationStageMultiplayerSyncManager.SyncData() { IntFirstValue = (int)task.GetSpecifiedSubtaskType(specifiedSubtaskType), IntSecondValue = (int)FlightTask.TaskState.InWarning };
+                SyncOrApplyLocally(Enums.MultiplayerStageCheckpoint.Checkpoint5, serializedData, () => task.SetWarning(specifiedSubtaskType));
             }
         }
 
